Every external file load and save, variable-length and fixed-length alike, carries its own copy of the steps that prepare a temporary folder and work out the file path inside it. Both loads also repeat the same clean-up rules for the working copy and the folder. These rules decide whether files leak or a finished load is thrown away, so having to keep several copies in step is risky. State each rule once and have every external load and save rely on it. Results, exceptions, messages and files left on disk must stay as they are.

The four worker-taking methods, two loads and two saves, all open the same way. Each asks File.Library.GetNewTempFolder for a name, calls File.Library.CreateFolder, throws an IOException carrying sError if that returns false, and then combines the folder with Path.GetFileName(sFullPath). The only real difference is the local that receives the path: sCopyFullPath in the loads, sTempFile in the saves. Each method also declares an sError local that serves nothing but this opening.

The two loads share their ending as well. In finally, both delete the working copy if it exists, and then delete the folder if isWriteComplete is false and the folder exists. The statements are identical, down to the Japanese comments. The variable-length load also explains why the folder is kept on success, while the fixed-length one says nothing about it. That is how copies start to drift: the reason sits beside one of them, and someone changing the other never meets it.

The duplication matters because these few lines carry an ownership rule. On success the folder belongs to whoever called the load, so it has to survive; on any other exit it has to go. If one load is adjusted and the other is forgotten, either temp folders pile up or a caller receives a path to a folder that is already gone. The print side calls both loads and both saves, so a mismatch between the formats would surface there.

I want two small private static methods placed just ahead of the first external load. CreateExternalWorkFolder takes sFullPath and hands back the folder and the path inside it. DeleteExternalLoadWork takes the folder, the working copy and the completion flag, and applies the two deletions. Each method keeps its own try and finally, so the order of events can still be read in place.

The delicate point is the failure path of the folder creation. Today sNewFolder is assigned before CreateFolder is called, so if creation fails part way, the load's finally block still knows the folder name and can remove whatever exists. A helper that simply returned the folder would break this, because a throw means the assignment in the caller never happens and the local stays empty. That is why the folder comes back through an out parameter, assigned before the creation attempt.

In C# an out argument refers to the caller's own variable, so the assignment is visible there even when the method then leaves by exception. The compiler only demands that out parameters be set on a normal return, so throwing before sWorkFullPath is assigned is legal. In that case the caller's sCopyFullPath or sTempFile keeps the string.Empty it was initialised with, exactly as now. I put the ordering requirement in the summary comment, since it is easy to tidy away by accident.

Take a variable-length load of C:\data\orders.csv where the new folder is C:\temp\w1. The present lines set sNewFolder to C:\temp\w1, create it, and set sCopyFullPath to C:\temp\w1\orders.csv, after which the source is copied there. With the helper the two out arguments receive the same two strings, and the copy, which stays in the load, goes to the same place. If the load completes, isWriteComplete is true, so orders.csv is removed and C:\temp\w1 remains. If it is cancelled, the flag is false and both go.

Now take the same source with CreateFolder returning false and an sError of "disk full". At present the load throws an IOException with the message "disk full", and finally runs with sNewFolder equal to C:\temp\w1 and sCopyFullPath empty. File.Exists on an empty string is false, so no file is touched, and the folder is deleted only if it exists. Under the new lines the exception has the same type and message, and DeleteExternalLoadWork receives those same values and makes the same decisions. Only the stack trace differs, by one extra frame.

I considered an IDisposable wrapper around the folder, with a way to mark it as kept. It would replace try and finally with using, but a constructor that throws is never disposed, so the partial-creation case would need its own handling inside the type. It would also spread the change over the success lines of each load. For two deletions and one flag that is more machinery than the problem deserves.

I also considered folding the System.IO.File.Copy call into the setup helper. That would suit the loads but not the saves, which need the path before any file exists there and must not copy the target into it. Leaving the copy in the loads lets one method serve all four callers. Going further and merging each pair of methods into a single driver would mean abstracting over the two reader-writer types, which is a different and riskier piece of work.

The saves use only the setup helper. They have no completed folder to hand over, so the completion flag would mean nothing for them, and passing a constant false would obscure the clean-up rather than clarify it. Their own teardown stays where it is.

The sError locals disappear from the four methods, because the only remaining use is inside the helper. The comments need care too. The note about the folder holding both the copy and the page info files stays with the variable-length load, since it describes that use. The remark on who owns the folder after success moves to the clean-up helper, where it now covers both formats. The note in the variable-length save about leaving the real target alone until all pages are written stays beside the call.

Nothing public changes. The signatures of the loads and saves are as before, so the print manager's calls compile and behave the same, with or without a worker. The helpers are private, so derived classes gain nothing new to depend on. The one thing worth confirming in a build is that no other part of the partial class already declares either name; the names are specific enough that a clash is unlikely.

A test should pin the behaviour per format rather than the helpers themselves. After a successful load, the returned folder should exist and should not contain the copied source file. After a load that stops early, for instance on cancellation, the out folder should be empty text and the temp folder gone. For a save, the target should carry the written content under its own name. Running the same cases for both formats is what shows that they now follow one rule.

@@ -102,6 +102,44 @@
 			oWriter.WriteLine(sLine);
 		}
 
+		/// <summary>
+		/// Creates a new temp folder and gives the path inside it that has the file name of
+		/// sFullPath. sNewFolder is set before the folder is created, so if creation fails with
+		/// an IOException, the caller's finally block still knows which folder to remove.
+		/// </summary>
+		private static void CreateExternalWorkFolder(string sFullPath, out string sNewFolder, out string sWorkFullPath)
+		{
+			string sError = string.Empty;
+
+			sNewFolder = File.Library.GetNewTempFolder();
+			if (!File.Library.CreateFolder(sNewFolder, out sError))
+			{
+				throw new IOException(sError);
+			}
+
+			sWorkFullPath = Path.Combine(sNewFolder, Path.GetFileName(sFullPath));
+		}
+
+		/// <summary>
+		/// Cleans up after an external file load. The working copy is always removed. The folder
+		/// is removed only when the load did not complete, because on success the caller of the
+		/// load owns it.
+		/// </summary>
+		private static void DeleteExternalLoadWork(string sNewFolder, string sCopyFullPath, bool isWriteComplete)
+		{
+			if (System.IO.File.Exists(sCopyFullPath))
+			{
+				// 一時ファイルを削除
+				File.Library.DeleteFile(sCopyFullPath);
+			}
+
+			if (!isWriteComplete && System.IO.Directory.Exists(sNewFolder))
+			{
+				// コピー中に処理を終了したときはフォルダおよびファイルを削除
+				File.Library.DeleteFolder(sNewFolder);
+			}
+		}
+
 		public void LoadExternalVariableLengthFile(string sFullPath, SortedList<string, InputData.FieldInfo> oFieldInfos, ReplaceDateTime oReplaceInfo, ArrayOfVariable oLocalVariables, ArrayOfVariable oGlobalVariables, out string sNewPageInfoFolder)
 		{
 			// Passes a null worker, so no cancellation check can fire. The EnumResult is not
@@ -113,24 +151,14 @@
 		{
 			var isWriteComplete = false;
 			sNewPageInfoFolder = string.Empty;
-			string sError = string.Empty;
-
 			string sNewFolder = string.Empty;
 			string sCopyFullPath = string.Empty;
 			try
 			{
 				// The new temp folder holds both the working copy of the source and the page info
-				// files produced. If it cannot be created, the IOException still runs the finally
-				// block.
-				sNewFolder = File.Library.GetNewTempFolder();
-				if (!File.Library.CreateFolder(sNewFolder, out sError))
-				{
-					throw new IOException(sError);
-				}
-
-				// Parsing works on a copy that is placed inside the temp folder, and the finally
-				// block deletes that copy on every path.
-				sCopyFullPath = Path.Combine(sNewFolder, Path.GetFileName(sFullPath));
+				// files produced. Parsing works on the copy, and the finally block deletes that
+				// copy on every path.
+				CreateExternalWorkFolder(sFullPath, out sNewFolder, out sCopyFullPath);
 				System.IO.File.Copy(sFullPath, sCopyFullPath);
 
 				InputData.PageInfo oCurrentPageInfo = null;
@@ -248,19 +276,7 @@
 			}
 			finally
 			{
-				// The working copy is always removed. The folder is removed only when the load did
-				// not complete, because on success the caller now owns it.
-				if (System.IO.File.Exists(sCopyFullPath))
-				{
-					// 一時ファイルを削除
-					File.Library.DeleteFile(sCopyFullPath);
-				}
-
-				if (!isWriteComplete && System.IO.Directory.Exists(sNewFolder))
-				{
-					// コピー中に処理を終了したときはフォルダおよびファイルを削除
-					File.Library.DeleteFolder(sNewFolder);
-				}
+				DeleteExternalLoadWork(sNewFolder, sCopyFullPath, isWriteComplete);
 			}
 		}
 
@@ -277,21 +293,14 @@
 
 		public EnumResult SaveExternalVariableLengthFile(BackgroundWorker oWorker, string sFullPath, string sPageInfoFolder, int nTotalPageNumber, SortedList<string, InputData.FieldInfo> oFieldInfos)
 		{
-			string sError = string.Empty;
 			string sNewFolder = string.Empty;
 			string sTempFile = string.Empty;
 
 			try
 			{
-				sNewFolder = File.Library.GetNewTempFolder();
-				if (!File.Library.CreateFolder(sNewFolder, out sError))
-				{
-					throw new IOException(sError);
-				}
-
 				// The output is built under the target's file name in the temp folder, and the
 				// real target is touched only once all pages are written.
-				sTempFile = Path.Combine(sNewFolder, Path.GetFileName(sFullPath));
+				CreateExternalWorkFolder(sFullPath, out sNewFolder, out sTempFile);
 
 				using (var oReaderWriter = new ExternalVariableFileReaderWriter(sTempFile, GetExternalFileSettings().VariableFileSettings, oFieldInfos, GetInputObjects()))
 				{
@@ -368,19 +377,11 @@
 		{
 			var isWriteComplete = false;
 			sNewPageInfoFolder = string.Empty;
-			string sError = string.Empty;
-
 			string sNewFolder = string.Empty;
 			string sCopyFullPath = string.Empty;
 			try
 			{
-				sNewFolder = File.Library.GetNewTempFolder();
-				if (!File.Library.CreateFolder(sNewFolder, out sError))
-				{
-					throw new IOException(sError);
-				}
-
-				sCopyFullPath = Path.Combine(sNewFolder, Path.GetFileName(sFullPath));
+				CreateExternalWorkFolder(sFullPath, out sNewFolder, out sCopyFullPath);
 				System.IO.File.Copy(sFullPath, sCopyFullPath);
 
 				// Records are read in blocks of RecordSize bytes, so a size below 1 is rejected.
@@ -488,17 +489,7 @@
 			}
 			finally
 			{
-				if (System.IO.File.Exists(sCopyFullPath))
-				{
-					// 一時ファイルを削除
-					File.Library.DeleteFile(sCopyFullPath);
-				}
-
-				if (!isWriteComplete && System.IO.Directory.Exists(sNewFolder))
-				{
-					// コピー中に処理を終了したときはフォルダおよびファイルを削除
-					File.Library.DeleteFolder(sNewFolder);
-				}
+				DeleteExternalLoadWork(sNewFolder, sCopyFullPath, isWriteComplete);
 			}
 		}
 
@@ -515,18 +506,11 @@
 
 		public EnumResult SaveExternalFixedLengthFile(BackgroundWorker oWorker, string sFullPath, string sPageInfoFolder, int nTotalPageNumber, SortedList<string, InputData.FieldInfo> oFieldInfos)
 		{
-			string sError = string.Empty;
 			string sNewFolder = string.Empty;
 			string sTempFile = string.Empty;
 			try
 			{
-				sNewFolder = File.Library.GetNewTempFolder();
-				if (!File.Library.CreateFolder(sNewFolder, out sError))
-				{
-					throw new IOException(sError);
-				}
-
-				sTempFile = Path.Combine(sNewFolder, Path.GetFileName(sFullPath));
+				CreateExternalWorkFolder(sFullPath, out sNewFolder, out sTempFile);
 
 				var nFileSize = InputSettings.ExternalFileSettings.FixedFileSettings.RecordSize;
 				var nHeaderSize = InputSettings.ExternalFileSettings.FixedFileSettings.HeaderSize;
